A flight that continues past midnight UTC gets wrong times when its log has no K record for the new day: every fix, mark and goal declaration after midnight is dated on the day the flight started, so it appears almost 24 hours before the fix preceding it. Records after midnight should carry the next day's date, and a mark written slightly late should still keep the day it belongs to. Dates must come out the same whether or not points are loaded, and a K record must still take precedence. Logs that stay within one day should read as before.

B and E records carry only a time of day, so the date has to come from somewhere else. At present each of them builds its DateTime from the year, month and day of currentDate plus its own hours, minutes and seconds. The comment in parsePosition admits the consequence: a track that crosses midnight moves to the next day only if a K record updates currentDate. Without that record the date stays still while the clock wraps.

Take a log dated 15 June 2023 with a valid fix at 23:59:58 followed by one at 00:00:03. Today the second becomes 15 June 00:00:03, which is 23 hours, 59 minutes and 55 seconds before the first instead of five seconds after it. Anything downstream that relies on increasing time, which probably includes the analysis, then works from a track that jumps backwards. The three event branches build their time in the same way, so a mark dropped at 00:00:10 is dated a day early too.

The information needed is already in the sequence of B records. Fixes are written in order, so a large step backwards in time of day can hardly be anything but midnight. I remember the time of the last valid fix and compare each new record with it. If the last fix is more than twelve hours later than the new time on the current date, the record belongs to the next day. In the example the step is 23:59:55, so the second fix becomes 16 June 00:00:03.

Twelve hours is half a day, so it picks whichever reading lies nearer to the last fix. A simple "earlier than before" test would be too eager, because a small backward correction of a few seconds would push the whole rest of the track forward by a day. With the half-day limit, a fix at 14:00:05 followed by one at 14:00:03 keeps its date exactly as it does now.

Not every B record should be allowed to move the date. A record whose validity character is not A has no proper fix behind it, and its time may be a placeholder such as 000000. If such a record advanced currentDate in the middle of an afternoon, all later fixes would be a day wrong, which is worse than the present fault. So only valid fixes move currentDate and become the new reference.

An invalid record is still dated against the last valid fix, but only for itself. That gives the right answer when reception drops just as midnight passes: the invalid records land on the new day and the next valid fix makes the change permanent. The price is that an invalid 000000 after an afternoon fix later than twelve is dated on the following midnight instead of the previous one. Neither date means much for such a record, and its neighbours are untouched. A log with no valid fix at all has no reference and keeps today's dates.

Events need slightly different handling. An event can sit between the last fix before midnight and the first one after it, so it must be able to get the next day's date without waiting for a B record. It should not move currentDate itself, though, because an event is not a fix and may be written a moment late. Events therefore read the state but never change it.

The late event is the case that would become a regression if I forgot it. Suppose the fix at 00:00:03 has moved the date to 16 June and a mark timed 23:59:59 follows it in the file. Today that mark gets 15 June, which happens to be right. With the date advanced it would become 16 June 23:59:59, so an event more than twelve hours after the last fix is put back by one day. I apply this only once the date has been advanced by inference. An ordinary log where an event comes long after a morning fix is left alone.

An explicit date has to win over a guess. When a K record arrives, I forget the last fix and the inferred state before the new date is set. If K comes before the first fix of the new day, there is nothing to compare with and no second day is added. If it comes a few fixes later, it simply confirms the date already reached. If it corrects the date backwards, the next fix is not nudged forward because of a reference that belonged to the old date.

The branch that does not load points needs attention as well. It currently only advances currentPID, while marks and declarations are still built in that mode. Callers do construct tracks with loadPoints false and then write marks from them. If midnight were noticed only when points are stored, the same mark would have different dates in the two modes, so that branch has to follow fix times too.

That branch must not become stricter, however. Today a B record with a damaged time passes unnoticed there, because nothing in the line is read. I therefore check that the six time characters form a valid time before following them, and otherwise just count the record. The loading branch keeps its strict parsing, with hours, minutes and seconds converted in the same order and the DateTime built from them as before, so a malformed time fails as it does now.

I considered correcting the points after the whole file has been read. That would mean rewriting finished Position objects, and with points not loaded there would be nothing to rewrite from while the marks still needed fixing. Adding a switch for callers is no better: nobody wants the backwards jump, and they would have to know in advance that a file crosses midnight. Resolving the date while reading keeps it next to currentDate, where the date state already lives.

The same four lines that build a record time occur in the B branch and in all three event branches, so they move into one method, with a thin layer for fixes and another for events. The two remembered values have to be cleared in Read next to currentDate, because an instance can read a second file and must not compare its first fix with the end of the previous flight. The comments on loadPoints and currentDate also need to say what now happens.

Tests should pin down the pair at 23:59:58 and 00:00:03 landing on consecutive days, with later fixes staying on the second. They should cover marks and both kinds of declaration after midnight, a late mark at 23:59:59, and equal event dates with and without points. A K record on either side of the first new fix must yield exactly one extra day, and an invalid 000000 in the afternoon must leave the following fixes on their day. A second Read on the same instance should start clean.

@@ -77,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// When false, B records only advance currentPID and no Position objects are built.
+		/// When false, B records only advance currentPID and the date tracking, and no Position
+		/// objects are built.
 		/// </summary>
 		bool loadPoints;
 		string formatBRecord;
@@ -97,9 +98,25 @@
 		protected int currentPID;
 		/// <summary>
 		/// Date applied to B and E record times. It comes from HFDTE or a K record and stays at
-		/// DateTime's default until one of these is read.
+		/// DateTime's default until one of these is read. It also moves on by one day when valid
+		/// B records pass midnight without a K record.
 		/// </summary>
 		protected DateTime currentDate;
+		/// <summary>
+		/// A record further than this from the last valid fix, on the date first assumed for it, is
+		/// taken to lie on the other side of midnight.
+		/// </summary>
+		static readonly TimeSpan midnightStep = TimeSpan.FromHours(12);
+		/// <summary>
+		/// Time of the last valid B record, or null when there is none since the start of the file
+		/// or the last K record.
+		/// </summary>
+		DateTime? lastFixTime;
+		/// <summary>
+		/// True while currentDate was moved on by a midnight crossing and not confirmed by a K
+		/// record. It is only set together with lastFixTime.
+		/// </summary>
+		bool dateRolledOver;
 
 		protected Dictionary<string, ExtensionField> extensionsBRecord;
 		/// <summary>
@@ -153,6 +170,8 @@
 			currentDGPS = Position.DGPS_UNKNOWN;
 			currentPID = 0;
 			currentDate = new DateTime();
+			lastFixTime = null;
+			dateRolledOver = false;
 			header = new StringBuilder();
 			logbook = new StringBuilder();
 			points = new Dictionary<int, Position>();
@@ -457,12 +476,9 @@
 		{
 			if (this.loadPoints)
 			{
-				int hh = int.Parse(line.Substring(1, 2));
-				int mm = int.Parse(line.Substring(3, 2));
-				int ss = int.Parse(line.Substring(5, 2));
 				// The time is combined with currentDate as UTC. A track crossing midnight moves to
-				// the next day only if a K record updates currentDate.
-				DateTime dt = new DateTime(this.currentDate.Year, this.currentDate.Month, this.currentDate.Day, hh, mm, ss, DateTimeKind.Utc);
+				// the next day with or without a K record.
+				DateTime dt = parseFixTime(line);
 				double posLat = double.Parse(line.Substring(7, 2), NumberFormatInfo.InvariantInfo);
 				double minLat = double.Parse(line.Substring(9, 2), NumberFormatInfo.InvariantInfo);
 				double minLatDec = double.Parse(line.Substring(11, 3), NumberFormatInfo.InvariantInfo);
@@ -523,9 +539,65 @@
 			else
 			{
 				// Counted even when not stored, so mark and declaration indices are the same
-				// whether or not points are loaded.
+				// whether or not points are loaded. The time is followed for the same reason, to
+				// give events the same date. A record without a readable time is only counted.
+				DateTime time;
+				if (line.Length > 6 && DateTime.TryParseExact(line.Substring(1, 6), "HHmmss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out time))
+				{
+					parseFixTime(line);
+				}
 				this.currentPID++;
 			}
+		}
+
+		/// <summary>
+		/// Reads HHMMSS from indices 1 to 6 and combines it with currentDate as UTC. The result is
+		/// on the next day when the last valid fix would otherwise be more than half a day later.
+		/// </summary>
+		DateTime parseRecordTime(string line)
+		{
+			int hh = int.Parse(line.Substring(1, 2));
+			int mm = int.Parse(line.Substring(3, 2));
+			int ss = int.Parse(line.Substring(5, 2));
+			DateTime dt = new DateTime(this.currentDate.Year, this.currentDate.Month, this.currentDate.Day, hh, mm, ss, DateTimeKind.Utc);
+			if (this.lastFixTime.HasValue && this.lastFixTime.Value - dt > midnightStep)
+			{
+				dt = dt.AddDays(1);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Time of a B record. Only valid fixes move currentDate on, since the clock of an invalid
+		/// one cannot be trusted.
+		/// </summary>
+		DateTime parseFixTime(string line)
+		{
+			DateTime dt = parseRecordTime(line);
+			if (line.Length > 24 && line.Substring(24, 1) == "A")
+			{
+				if (dt.Date > this.currentDate.Date)
+				{
+					this.currentDate = this.currentDate.AddDays(1);
+					this.dateRolledOver = true;
+				}
+				this.lastFixTime = dt;
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Time of an E record, which never changes currentDate. An event from just before midnight
+		/// that is written after the first fix of the new day goes back to the old day.
+		/// </summary>
+		DateTime parseEventTime(string line)
+		{
+			DateTime dt = parseRecordTime(line);
+			if (this.dateRolledOver && dt - this.lastFixTime.Value > midnightStep)
+			{
+				dt = dt.AddDays(-1);
+			}
+			return dt;
 		}
 
 		/// <summary>
@@ -534,6 +606,9 @@
 		/// </summary>
 		void parseDate(string line)
 		{
+			// The recorded date replaces any date inferred from the fixes before it.
+			this.lastFixTime = null;
+			this.dateRolledOver = false;
 			int year = int.Parse(line.Substring(11, 2));
 			if (year > 69)
 			{
@@ -576,10 +651,7 @@
 			// three-letter code and a two-digit marker number.
 			if (line.Substring(7, 3) == "XX0")
 			{
-				int hh = int.Parse(line.Substring(1, 2));
-				int mm = int.Parse(line.Substring(3, 2));
-				int ss = int.Parse(line.Substring(5, 2));
-				DateTime dt = new DateTime(this.currentDate.Year, this.currentDate.Month, this.currentDate.Day, hh, mm, ss, DateTimeKind.Utc);
+				DateTime dt = parseEventTime(line);
 				int markerNo = int.Parse(line.Substring(10, 2));
 				double posLat = double.Parse(line.Substring(12, 2), NumberFormatInfo.InvariantInfo);
 				double minLat = double.Parse(line.Substring(14, 2), NumberFormatInfo.InvariantInfo);
@@ -686,10 +758,7 @@
 			// exists. Otherwise only XL1 events become declarations.
 			if (line.Substring(7, 3) == "XX1" && this.extensionsEXL1Record == null)
 			{
-				int hh = int.Parse(line.Substring(1, 2));
-				int mm = int.Parse(line.Substring(3, 2));
-				int ss = int.Parse(line.Substring(5, 2));
-				DateTime dt = new DateTime(this.currentDate.Year, this.currentDate.Month, this.currentDate.Day, hh, mm, ss, DateTimeKind.Utc);
+				DateTime dt = parseEventTime(line);
 				int goalNo = 0;
 				// A non-numeric goal number leaves goalNo at 0.
 				int.TryParse(line.Substring(10, 2), out goalNo);
@@ -716,10 +785,7 @@
 				{
 					throw new Exception("Cannot load IGC file. XL1 event without relevant header");
 				}
-				int hh = int.Parse(line.Substring(1, 2));
-				int mm = int.Parse(line.Substring(3, 2));
-				int ss = int.Parse(line.Substring(5, 2));
-				DateTime dt = new DateTime(this.currentDate.Year, this.currentDate.Month, this.currentDate.Day, hh, mm, ss, DateTimeKind.Utc);
+				DateTime dt = parseEventTime(line);
 				int goalNo = 0;
 				int.TryParse(line.Substring(10, 2), out goalNo);
 				double posLat = double.Parse(line.Substring(12, 2), NumberFormatInfo.InvariantInfo);
